Campaign entries only load when their campaign and type names match the exact capitalisation of the enum members. An entry that says "firstcampaign" or "normal" is treated as an unknown name. Accept these names in any letter case, so a slip in capitals does not cost a campaign. Names that load today must keep their meaning.

Both enum fields are read the same way: the string is decoded, checked for being empty, and handed to the two-argument Enum.Parse. That overload is case-sensitive. With "firstcampaign" in the campaign field it throws, control goes to the catch, and the assignment to retval.campaign never happens, so the field keeps whatever it held before, probably Campaign.None. The level loading code skips an entry whose campaign is None, so one wrong capital probably drops the whole campaign. A wrong capital in the type is quieter: the field simply stays at its earlier value.

Enum.Parse has an overload with an ignore-case argument, and passing true in both places would nearly do. My hesitation is that if an enum ever has two members differing only in case, that overload may return the wrong one even for an exact name. So I check Enum.IsDefined first and ignore case only when the name is not an exact member. Since both fields need the same rule, it belongs in one small private generic helper and not in two copies. Lowercasing the input is no use, because the members themselves are not lowercase.

With the new lines, "FirstCampaign" is defined, so it is parsed case-sensitively and gives Campaign.FirstCampaign as it does now. "firstcampaign" is not defined, so it is parsed with case ignored and gives the same value. "normal" likewise becomes LevelType.Normal. A name such as "Bogus" matches nothing in either mode, so Enum.Parse still throws into the existing catch. A null name also still throws, now from IsDefined, and the empty-string check ahead of the call keeps its role. Numeric strings parse as before, since case means nothing to them.

Only reading becomes more lenient; what gets written needs no change. A test should pin down an exact name, a lowercase and an uppercase variant for both fields, and an unknown name that still leaves the field at its default.

@@ -23,6 +23,13 @@
         return DeserializeJson(jsonObject);
     }
 
+    // Config entries may spell enum names in any letter case. An exact match is preferred, so
+    // members that differ only by case stay distinct. Unknown names still throw.
+    private static T ParseEnumName<T>(string name) {
+        bool ignoreCase = !System.Enum.IsDefined(typeof(T), name);
+        return (T)System.Enum.Parse(typeof(T), name, ignoreCase);
+    }
+
     public static CampaignConfig DeserializeJson(JsonObject source) {
         if (source == null) {
             return null;
@@ -35,7 +42,7 @@
         try {
             string decodedName = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("campaign"));
             if (decodedName != string.Empty) {
-                retval.campaign = (Campaign)System.Enum.Parse(typeof(Campaign), decodedName);
+                retval.campaign = ParseEnumName<Campaign>(decodedName);
             }
         }
         catch(Exception ex) {
@@ -45,7 +52,7 @@
         try {
             string decodedName = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("type"));
             if (decodedName != string.Empty) {
-                retval.type = (LevelType)System.Enum.Parse(typeof(LevelType), decodedName);
+                retval.type = ParseEnumName<LevelType>(decodedName);
             }
         }
         catch(Exception ex) {
